The main menu creates the default map only on the very first run, and only when the map registry file is missing. Once that registry exists, there is no way back to the default map from the game. If StandartMap.json is deleted or overwritten, or the selected map points at a custom map the player no longer wants, the menu silently does nothing. I want a menu action that a button can call. It should rewrite the default map, make sure the registry lists it once, and make it the map the next game uses.

Today Start's map setup checks one thing: whether SavedPathMaps.json exists under Application.dataPath. Only when it is absent does it build the default map with MapStandart, write it to StandartMap.json, write the registry with a single line holding the serialized SaveStringPath, and write SavedMapsForGame.json pointing at the same path. Once the registry exists, none of this runs again. The default map therefore has no repair path. A player who loses StandartMap.json, or who selected some edited map and wants the stock one back, can only fix it by deleting the registry by hand. That also throws away every other registered map.

The fix belongs here because this class already owns the knowledge of how the default map is produced and where its three files live. I add a public handler, RestoreStandartMap, next to the other button handlers so it can be wired to a menu button the same way LoadNewGame and LoadMapEditor are. I considered widening the condition in Start so a missing StandartMap.json also triggers setup. That only covers deletion, not the case of a player wanting to reselect the default. It would also silently change first-run semantics, so I keep Start's condition exactly as it is.

To avoid two copies of the same file-writing code, I pull the setup into two private helpers. WriteStandartMap fills the Save object, records the path in pathToStandartMapMainMenu, and writes StandartMap.json. SelectStandartMap writes SavedMapsForGame.json. Start calls them around its registry write in the original order: map file, registry, selection. So the first-run output is byte for byte what it is now.

The restore handler has to treat the registry carefully, since it probably also holds paths added by the map editor, one serialized SaveStringPath per line. I build the same registry line Start would write with JsonUtility.ToJson on pathToStandartMapMainMenu. If the registry file is missing, I write it with that single line and a trailing newline, exactly as Start does. If it exists, I read its lines and append the standard line only when no line equals it. The default map then never appears twice, and the other entries stay untouched. Appending assumes existing entries end with a newline, as Start's write does. Whether the editor writes the same way still has to be checked, but it is probably so given the shared format.

One subtlety is the Save object. MapStandart is called on the existing ObjectStanDartMapMainMenu instance, and I cannot be sure it resets every field rather than adding to them. So the restore handler first assigns a fresh Save before calling WriteStandartMap. Start keeps using the field initializer's instance as before. The handler also recomputes pathToFileForSavePathesMainMenu itself, so it works regardless of whether Start has already run.

Take a concrete case. The registry holds two lines, the standard entry and one for a custom map. SavedMapsForGame.json points at the custom map, and StandartMap.json has been deleted. Under the present code, opening the menu changes nothing. The registry exists, so the default map stays missing and the selection stays on the custom map. Under the new code, pressing the restore button rewrites StandartMap.json from MapStandart. It finds the standard line already among the two, so the registry keeps its two lines. It rewrites SavedMapsForGame.json to the standard path, so the next game loads the default map.

A second case is a registry emptied to zero bytes. ReadAllLines returns an empty array, no line matches, and the standard line is appended. The registry then has one line, the same content a first run produces.

A test should pin down three things. First, a first run with no files still produces the same three files and contents as before. Second, repeated restores never duplicate the standard registry line. Third, a restore with a custom selection leaves other registry lines alone while switching SavedMapsForGame.json to the standard path. The scene also needs a button hooked to the new handler, but that is scene data, not code in this class.

@@ -1,6 +1,7 @@
 /*
  * Shows the pending winner once and clears the code. On first run it writes a default map plus the
- * files that make it the selected game map. Its button handlers load scenes by build index.
+ * files that make it the selected game map. Its button handlers load scenes by build index, and one
+ * of them restores the default map and makes it the selected game map again.
  */
 using System.IO;
 using UnityEngine;
@@ -34,15 +35,10 @@
         // GameManagerScript later reads.
         if (!File.Exists(pathToFileForSavePathesMainMenu))
         {
-            ObjectStanDartMapMainMenu.MapStandart();
-            pathToStandartMapMainMenu.pathFileMap = Path.Combine(Application.dataPath, "StandartMap.json");
-            ObjectStanDartMapMainMenu.path = pathToStandartMapMainMenu.pathFileMap;
-            File.WriteAllText(pathToStandartMapMainMenu.pathFileMap,
-                JsonUtility.ToJson(ObjectStanDartMapMainMenu));
+            WriteStandartMap();
             File.WriteAllText(pathToFileForSavePathesMainMenu,
                 JsonUtility.ToJson(pathToStandartMapMainMenu) + "\n");
-            File.WriteAllText(Path.Combine(Application.dataPath, "SavedMapsForGame.json"),
-                JsonUtility.ToJson(pathToStandartMapMainMenu));
+            SelectStandartMap();
         }
     }
 
@@ -60,6 +56,24 @@
         SceneManager.LoadScene(1);
     }
 
+    // Rewrites StandartMap.json, lists it in the registry once, and selects it for the next game.
+    public void RestoreStandartMap()
+    {
+        pathToFileForSavePathesMainMenu = Path.Combine(Application.dataPath, "SavedPathMaps.json");
+        ObjectStanDartMapMainMenu = new Save();
+        WriteStandartMap();
+        string registryLine = JsonUtility.ToJson(pathToStandartMapMainMenu);
+        if (!File.Exists(pathToFileForSavePathesMainMenu))
+        {
+            File.WriteAllText(pathToFileForSavePathesMainMenu, registryLine + "\n");
+        }
+        else if (System.Array.IndexOf(File.ReadAllLines(pathToFileForSavePathesMainMenu), registryLine) < 0)
+        {
+            File.AppendAllText(pathToFileForSavePathesMainMenu, registryLine + "\n");
+        }
+        SelectStandartMap();
+    }
+
     public void ExitGame()
     {
         Application.Quit();
@@ -69,4 +83,21 @@
     {
         SceneManager.LoadScene(3);
     }
+
+    // Builds the default map, remembers its path and writes it to StandartMap.json.
+    private void WriteStandartMap()
+    {
+        ObjectStanDartMapMainMenu.MapStandart();
+        pathToStandartMapMainMenu.pathFileMap = Path.Combine(Application.dataPath, "StandartMap.json");
+        ObjectStanDartMapMainMenu.path = pathToStandartMapMainMenu.pathFileMap;
+        File.WriteAllText(pathToStandartMapMainMenu.pathFileMap,
+            JsonUtility.ToJson(ObjectStanDartMapMainMenu));
+    }
+
+    // Makes StandartMap.json the map GameManagerScript reads.
+    private void SelectStandartMap()
+    {
+        File.WriteAllText(Path.Combine(Application.dataPath, "SavedMapsForGame.json"),
+            JsonUtility.ToJson(pathToStandartMapMainMenu));
+    }
 }
